Pre-evaluation should replace only the parts of a statement it can really compute up front. Today a formula is folded on the client even when one of its arguments is a call the function resolver marks as server-side. An EXISTS in the column list whose query cannot run on its own, for example one tied to the outer row, makes the whole statement fail. A formula whose result cannot be turned into a literal does the same. In all these cases the original expression should stay in the statement, and no result set should be left open.

The modifier has one promise to keep: a node becomes a literal only if its value can be worked out before any row is read, and everything else goes on to the base traversal as written. The header comment says so for formulas. When I read the code against that promise, I find three places where it does not hold, and all three come down to deciding too early that a node is safe to replace.

The first is the server-side test. The visitor asks the function resolver about the name of the formula it is looking at, and combines that answer with isEvaluableParams. When isEvaluableParams meets a nested SqlFormulaColumn, it only recurses into that formula's own parameters. The resolver is never asked about the nested name. A server-side function is therefore protected at the top of an expression and unprotected one level down.

Take f(g(1)), where the resolver marks g as server-side and f as not. Under the present lines isServerSideFunction is false for f, the recursion into g finds only the parameter 1, which I take to be evaluatable, and isEvaluableParams returns true. So f is built and evaluated on the client, g included. Either that evaluation throws and the node happens to survive, or it yields a value the server might not have produced. The second outcome is the bad one, because a wrong literal is silent.

With the resolver also consulted for g, isEvaluableParams returns false for the parameters of f, and the node falls to base.Visit. For f(h(1)) with neither function marked, the answers are both negative, the recursion still returns true, and the formula is folded exactly as it is now. A call such as f(1, h(c)) with a parameter c that is not evaluatable still stops in the recursion as before.

To ask the same question in two places I want one method that takes a SqlFormulaColumn, works out the table name from _statement and calls IsServerSideFunction. The null handling has to move along with it: no current statement means a null table name, and a table name that is not a string also becomes null through the as cast. Since isEvaluableParams then needs the connection and the current statement, it can no longer be static. It is private, so that change cannot reach anyone outside the class.

I considered doing the nested check separately, with another walk over the parameters before isEvaluableParams runs. That would duplicate a recursion that already visits every directly nested formula, and the two walks could drift apart. Putting the test where the nested formula is already recognised is smaller and covers any depth. Parameters that are not formulas are still judged by their own IsEvaluatable, so a formula buried inside some other kind of expression still depends on what that method reports; I leave that rule alone.

The second gap is EXISTS. The subquery is rendered to text, executed through CacheStatementFactory and ExecuteQuery2, and the answer from Next decides between the two boolean literals. Nothing there is guarded. Consider EXISTS (SELECT 1 FROM orders o WHERE o.cid = c.id) in the column list of a query over customers c. Rendered alone, the text refers to c, which no longer has a table behind it. Running it most likely raises an error, and that error leaves the visitor and takes the whole statement with it, even though the outer query is perfectly meaningful.

What I want is for such a failure to mean that there is no answer in advance. The node then goes to base.Visit, just as a formula that fails to evaluate does. A subquery that runs and returns a row still becomes the literal true, and one that runs and returns nothing still becomes false. The important distinction is between an empty result and a failed run, so the helper reports whether it got an answer separately from what the answer is. Turning a failure into false would be worse than today's exception.

I also thought about detecting correlation up front by comparing column tables in the subquery with its own sources. That needs a good deal of knowledge about joins, aliases and nested queries, and it would still miss other reasons a query cannot run alone. Letting the attempt decide is the approach the formula branch already takes. The cost is that a genuine fault, say a misspelled table in the subquery, no longer surfaces at this point; it should surface when the remaining statement is executed, though I would confirm that on the execution path. Another thing to check there is that an EXISTS left in the column list is handled per row.

The same lines have a smaller problem with the result set. Close is called only after Next returns, so if Next throws, the result set stays open. Once failures are absorbed, that would become a quiet leak instead of a loud one, so closing belongs in a finally block around Next. I keep that block inside the guarded section, which means a failing Close also counts as no answer and the condition stays as written.

The third gap is in the formula branch itself. The try covers only Evaluate. Looking up the function, reading its return type and constructing the SqlValue all happen afterwards, under the success flag. If a formula evaluates but its value does not fit the declared type, the exception from building the literal escapes, although the header says a failing formula is left unchanged. Extending the try to the point where the SqlValueExpression is returned closes this. The success flag then has no purpose, since reaching the return is success. The type test and the format strings used for the literal are not touched.

As far as I know, BaseDataStatement creates this modifier with its own context, and neither the constructor nor the visitor signatures need to change, so that use keeps working. What a caller can notice is limited to statements that used to fail or fold wrongly: they now carry the original formula or EXISTS onward. The header and the description of isEvaluableParams both state the old conditions, so their wording has to follow the new ones.

Tests should pin the boundary from both sides. A formula with a server-side call as a direct argument, and another with it two levels down, must keep their nodes, while the same shapes with only client functions must become literals. For EXISTS I would cover a subquery with a row, one without, and one correlated with the outer table, expecting true, false and an untouched condition. A result set whose Next throws should be seen to be closed, and a formula whose value cannot be made into a literal should leave its node in place.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a parsed SQL statement tree before execution, replacing parts that can be computed
  * without table rows by literal values. In the criteria or column clause, a formula call whose
- * parameters are all evaluatable, and which the function resolver does not mark as server-side, is
- * built and evaluated once against an empty result set. On success it is swapped for a value
- * expression. In the column clause, an EXISTS condition over a query is run as its own query and
- * replaced by a boolean literal. Anything else, or any formula that fails to build or evaluate,
- * falls through to the base SqlModifier traversal unchanged.
+ * parameters are all evaluatable is built and evaluated once against an empty result set, provided
+ * the function resolver marks neither it nor any formula nested in its parameters as server-side.
+ * On success it is swapped for a value expression. In the column clause, an EXISTS condition over
+ * a query is run as its own query and replaced by a boolean literal. Anything else, any formula
+ * that fails to build, evaluate or convert to a literal, and any EXISTS query that fails to run on
+ * its own, falls through to the base SqlModifier traversal unchanged.
  */
 using System;
 
@@ -32,15 +33,9 @@
             if (node is SqlFormulaColumn && (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.COLUMNS))
             {
                 SqlFormulaColumn formulaColumn = (SqlFormulaColumn)node;
-                // With no current statement the resolver is asked with a null table name; a
-                // non-string table name also becomes null through the cast below.
-                object tblName = null;
-                if (_statement != null)
-                {
-                    tblName = _statement.GetTableName();
-                }
-                bool isServerSideFunction = _sp.GetFunctionResolver().IsServerSideFunction(tblName as string, formulaColumn.GetColumnName());
-                if (isEvaluableParams(formulaColumn.GetParameters()) && !isServerSideFunction)
+                // Neither the formula nor any formula nested in its parameters may belong to the
+                // server; otherwise the node is kept as written.
+                if (!IsServerSideFormula(formulaColumn) && isEvaluableParams(formulaColumn.GetParameters()))
                 {
                     SqlFormula func = null;
                     Exception ex = null;
@@ -55,23 +50,15 @@
                         ex = e;
                     }
                     object value = null;
-                    bool success = true;
                     if (func != null)
                     {
                         try
                         {
                             // The empty result set has no rows and throws on GetValue, so a
                             // formula that reads column data fails here and the node stays as
-                            // written.
+                            // written. The same holds for a value that cannot be turned into a
+                            // literal of the function's return type.
                             value = func.Evaluate(new EmptyResultSet());
-                        }
-                        catch (Exception e)
-                        {
-                            ex = e;
-                            success = false;
-                        }
-                        if (success)
-                        {
                             IFunction function = func.GetFunction();
                             int funcType = function.GetReturnDataType();
                             ISqlCloneable value_node;
@@ -87,6 +74,10 @@
                             }
                             return new SqlValueExpression((SqlValue)value_node);
                         }
+                        catch (Exception e)
+                        {
+                            ex = e;
+                        }
                     }
                 } 
             } else if (node is SqlConditionExists && _clause == CLAUSE_TYPE.COLUMNS)
@@ -96,25 +87,12 @@
                 // Only query subqueries are pre-run; other statement kinds keep the EXISTS node.
                 if (subQuery is SqlQueryStatement)
                 {
-                    SqlBuilder builder = SqlBuilder.CreateBuilder();
-                    builder.SetStatement(subQuery as SqlQueryStatement);
-                    // The subquery is rendered back to SQL text and executed through the
-                    // connection rather than evaluated in the tree.
-                    string sql = builder.Build();
-                    CacheStatementFactory connect = new CacheStatementFactory();
-                    IDataNode pro = connect.CreateStatement(_sp, 1, sql);
-                    IResultSet resultSet = (pro as BaseDataStatement).ExecuteQuery2(null);
-                    // Only the first row is fetched: one row is enough to make EXISTS true. The
-                    // result set is closed before either literal is returned.
-                    bool found = resultSet.Next();
-                    resultSet.Close();
-                    if (found)
-                    {
-                        return new SqlValueExpression(SqlValueType.BOOLEAN, "true");
-                    }
-                    else
-                    {
-                        return new SqlValueExpression(SqlValueType.BOOLEAN, "false");
+                    // A subquery that cannot run alone, such as one correlated with the outer
+                    // query, gives no answer here and the EXISTS node is kept.
+                    bool found;
+                    if (TryRunExists((SqlQueryStatement)subQuery, out found))
+                    {
+                        return new SqlValueExpression(SqlValueType.BOOLEAN, found ? "true" : "false");
                     }
                 }
             }
@@ -142,18 +120,20 @@
         }
 
         /// <summary>
-        /// Returns true for an empty or all-null collection. Nested formulas are checked by
-        /// recursing into their own parameters, and any other parameter must report IsEvaluatable.
-        /// For f(1, g(c)) where c is not evaluatable, the recursion for g returns false, the loop
-        /// breaks, and f is left unevaluated.
-        /// </summary>
-        private static bool isEvaluableParams(SqlCollection<SqlExpression> node)
+        /// Returns true for an empty or all-null collection. Nested formulas must not be
+        /// server-side and are checked by recursing into their own parameters; any other parameter
+        /// must report IsEvaluatable. For f(1, g(c)) where c is not evaluatable, or where g is a
+        /// server-side function, the check for g gives false, the loop breaks, and f is left
+        /// unevaluated.
+        /// </summary>
+        private bool isEvaluableParams(SqlCollection<SqlExpression> node)
         {
             bool evaluable = true;
             foreach (ISqlCloneable s in node) {
                 if (s is SqlFormulaColumn)
                 {
-                    evaluable = isEvaluableParams(((SqlFormulaColumn)(s as SqlExpression)).GetParameters());
+                    SqlFormulaColumn nested = (SqlFormulaColumn)(s as SqlExpression);
+                    evaluable = !IsServerSideFormula(nested) && isEvaluableParams(nested.GetParameters());
                     if (evaluable == true)
                     {
                         continue;
@@ -168,6 +148,58 @@
                 }
             }
             return evaluable;
+        }
+
+        /// <summary>
+        /// Asks the function resolver whether the formula has to be computed by the server. Only
+        /// the formula's own name is checked, not its parameters.
+        /// </summary>
+        private bool IsServerSideFormula(SqlFormulaColumn formulaColumn)
+        {
+            // With no current statement the resolver is asked with a null table name; a
+            // non-string table name also becomes null through the cast below.
+            object tblName = null;
+            if (_statement != null)
+            {
+                tblName = _statement.GetTableName();
+            }
+            return _sp.GetFunctionResolver().IsServerSideFunction(tblName as string, formulaColumn.GetColumnName());
+        }
+
+        /// <summary>
+        /// Runs the query of an EXISTS condition on its own. Returns true when the query ran, with
+        /// found telling whether it has a row. Returns false when it could not be run, in which
+        /// case found carries no meaning.
+        /// </summary>
+        private bool TryRunExists(SqlQueryStatement subQuery, out bool found)
+        {
+            found = false;
+            try
+            {
+                SqlBuilder builder = SqlBuilder.CreateBuilder();
+                builder.SetStatement(subQuery);
+                // The subquery is rendered back to SQL text and executed through the
+                // connection rather than evaluated in the tree.
+                string sql = builder.Build();
+                CacheStatementFactory connect = new CacheStatementFactory();
+                IDataNode pro = connect.CreateStatement(_sp, 1, sql);
+                IResultSet resultSet = (pro as BaseDataStatement).ExecuteQuery2(null);
+                try
+                {
+                    // Only the first row is fetched: one row is enough to make EXISTS true.
+                    found = resultSet.Next();
+                }
+                finally
+                {
+                    resultSet.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed run is not the same as an empty result, so no answer is given.
+                return false;
+            }
         }
 
         /// <summary>
